The player can only be driven by typing commands one at a time, or by piping a whole session in as standard input, which then replaces interactive use entirely. There is no way to replay a saved sequence of taps, such as a full wash, and then keep playing by hand. Today, typing "run wash.txt" just prints the help line. I want a command that runs the commands in a text file as if they were typed, then returns to the prompt. A saved script should also be able to carry comments and blank lines. The help text should mention the new command.

Command splits a line into its first word and the rest, then switches on the word. Anything it does not know falls to the default case, which prints Help. So "run wash.txt" today prints the command list and moves nothing on. The only way to feed a prepared sequence is to redirect standard input to Main. That ends the session at the end of the file, because the loop in Main stops when ReadLine returns null. It also means a scripted opening and manual play cannot be combined in one run.

I'll add a "run FILE" case that hands the rest of the line to a small helper. The helper reads the file's lines and passes each one to Command, the same entry point that Main and the tests use. That way a scripted click, drag, key, type, wait or show behaves exactly like a typed one, with the same frame counts and the same messages. Going through Command rather than reimplementing pieces of it is the only way to keep that guarantee. A separate program argument for a startup script is the other shape the code suggests, since Main already reads args[0]. But that would run only once, at startup. A command can be used at any point, and from inside another script.

Saved scripts want a little forgiveness. Blank lines and lines starting with # are skipped. Otherwise a blank line would reach the default case and print Help, and a comment would do the same. Each line is trimmed before the test, which matches Command's own Trim. I'll echo each command with a "> " prefix before running it. Without the echo, the output of a long script, such as "Wrote …" lines, "No active object …" and show dumps, cannot be matched to the line that caused it. The loop checks Engine.quit before each line. That mirrors Main's loop and Frames, so once a script calls Application.Quit the rest of the file is not played.

There is one subtle interaction with file reporting. Command takes a snapshot of the data folder before the switch and, after it, prints "Wrote" for every file missing from that snapshot. Every nested Command call does the same for its own step. Without care, the outer "run" would then report again every file the script's commands already reported, such as PlayerPrefs.txt after the first toggle. So after Run returns, the run case takes the snapshot again. The outer report then finds nothing new, and each file is reported once, by the command that wrote it. I'll say so in a comment in that case.

A script that contains "run" of itself, directly or through another script, would recurse until the stack overflows. I'll keep a static set of full paths currently running. Path.GetFullPath makes "a.txt" and "./a.txt" count as the same file. A second run of a path already in the set prints "Already running …" and returns. The path is removed in a finally block, so running the same script twice in a row, which is legitimate, still works. A missing file, including an empty argument, prints "No file " plus the path and does nothing else. Relative paths resolve against the working directory, as File.Exists and ReadAllLines do by default.

The caller-visible changes are these: the Help string gains ", run FILE", and "run" stops falling into the default case. Nothing else moves. The existing commands, their frame counts and their messages are untouched. The tests that call Player.Start, Player.Command, Player.Frames and Player.Dirt compile and behave as before. Only a test that compares the Help text exactly would notice the longer line, and that difference is part of this change.

As an example, take a file holding "# first wipe", a blank line, "drag Sponge 100,50 200,50" and "show". Today "run" on it prints Help. With the change it prints "> drag Sponge 100,50 200,50", runs the press frame, six drag frames and the release frame, then prints "> show" and the scene listing, and finally returns to the prompt. A file whose only line is "run" of its own name prints "> run x.txt" and then "Already running x.txt", once.

A test should pin these down: commands from a file take effect just as typed ones do, comments and blank lines produce no output, a self-including script stops with the message rather than overflowing, and a file written during a script is reported exactly once.

@@ -15,10 +15,10 @@
 public static class Player
 {
 	/// <summary>
-	/// A drag names the object and then one or more X,Y points in screen pixels, and wait takes
-	/// seconds.
+	/// A drag names the object and then one or more X,Y points in screen pixels, wait takes
+	/// seconds, and run takes a text file of such commands, one a line.
 	/// </summary>
-	const string Help = "commands: click NAME, drag NAME X,Y X,Y ..., key escape, type TEXT, wait SECONDS, show";
+	const string Help = "commands: click NAME, drag NAME X,Y X,Y ..., key escape, type TEXT, wait SECONDS, show, run FILE";
 	// The start menu's UI buttons, with what their onClick calls.
 	static Dictionary<string, Action> buttons = new Dictionary<string, Action>();
 	/// <summary>
@@ -27,6 +27,8 @@
 	/// the type first asked for.
 	/// </summary>
 	static Dictionary<string, UnityEngine.Object> art = new Dictionary<string, UnityEngine.Object>();
+	// The full paths of the scripts being run, so a script that runs itself is refused.
+	static HashSet<string> running = new HashSet<string>();
 
 	public static void Main(string[] args)
 	{
@@ -119,11 +121,51 @@
 			case "show":
 				Show();
 				break;
+			case "run":
+				// The script's own commands report what they write, so the list is taken again
+				// afterwards and nothing is reported twice.
+				Run(rest);
+				files = Directory.GetFiles(Application.persistentDataPath);
+				break;
 			default:
 				Console.WriteLine(Help);
 				break;
 		}
 		foreach (string f in Directory.GetFiles(Application.persistentDataPath).Except(files)) Console.WriteLine("Wrote " + f);
+	}
+
+	// Runs the commands in a text file, one a line, as if typed. Blank lines and lines starting
+	// with # are skipped, and the script stops early once a script quits.
+	static void Run(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("No file " + path);
+			return;
+		}
+		// A script that runs itself, directly or through another, would never end.
+		string full = Path.GetFullPath(path);
+		if (!running.Add(full))
+		{
+			Console.WriteLine("Already running " + path);
+			return;
+		}
+		try
+		{
+			foreach (string line in File.ReadAllLines(path))
+			{
+				if (Engine.quit) break;
+				string command = line.Trim();
+				if (command.Length == 0 || command.StartsWith("#")) continue;
+				// The echo ties what follows in the output to the line that caused it.
+				Console.WriteLine("> " + command);
+				Command(command);
+			}
+		}
+		finally
+		{
+			running.Remove(full);
+		}
 	}
 
 	// Presses the active object of that name for a frame (a UI button is clicked instead).
